The window profile entries written into the user profile depend on the culture of the request that writes or reads them. In a localised application that culture changes from user to user. Numbers are formatted and parsed with the current culture, so a negative window position saved under one culture may not read back under another. The app-name prefix match is also culture-sensitive, so it can treat two different app names as equal. The stored entries should read back the same whatever the request culture is, and should match only their own app.

GetWindowProfile and StoreWindowProfile share a small text format, "App|opened|x|y|width|height|status". StoreWindowProfile builds an entry with string.Format, and GetWindowProfile splits it on '|' and reads the numbers back with int.TryParse. Both calls use the current thread culture: string.Format without a provider formats the integers with the current NumberFormatInfo, and the two-argument int.TryParse parses with it. The prefix test that picks the entry for an app, StartsWith(name + "|"), is the culture-sensitive overload in both methods.

For data kept in a profile store this is the wrong default. The file imports a localisation namespace, so the request culture probably differs per user and per request. Nothing in the stored string records which culture wrote it. Positions can be negative when a window is dragged past the left or top edge. Under a culture whose negative sign is not the ASCII hyphen, StoreWindowProfile writes that sign. A later read under a culture that expects "-" makes TryParse fail, and the field silently keeps the cWindowProfile default. The reverse case fails the same way. Nothing can tell these failures apart from a missing field, so the window just ends up in the wrong place.

The prefix match has a related weakness. A culture-sensitive comparison ignores some characters, such as a soft hyphen or zero-width characters. So an entry whose name contains one can probably satisfy StartsWith for a different app's name plus "|". GetWindowProfile would then return another app's geometry. StoreWindowProfile, which overwrites every matching entry, would overwrite that other app's entry too. The format is purely technical and app names are identifiers, so the comparison should be ordinal.

The fix is to make the format culture-independent at both ends. I import System.Globalization and pass CultureInfo.InvariantCulture to the string.Format in StoreWindowProfile. I also pass it to the status ToString there; the values 0, 1 and 2 never differ between cultures, but every number in the entry should be formatted the same way. In GetWindowProfile the four numeric reads switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the two-argument overload already uses, so whitespace and sign handling stay as they are and only the culture source changes. Both StartsWith calls take StringComparison.Ordinal.

I considered only normalising on read, for example by accepting several minus signs. That would leave the writer producing culture-dependent text and would need a guess at every possible sign. Fixing the culture at both ends is simpler, and the comment in StoreWindowProfile that it writes exactly what GetWindowProfile reads stays true. I also leave the checks on the opened flag and the status alone: they use Equals against "0", "1" and "2", which is already an ordinal comparison.

The change is compatible with existing data. Every entry written so far under a culture that uses "-" is byte-for-byte what the invariant culture writes, so it parses exactly as before. Only entries written under an unusual negative sign change, and those already failed whenever the reading culture differed. They now fail consistently and fall back to the defaults that the comments describe. The stored format itself, the field order and the separator are unchanged, and no caller-visible signature changes.

For example, take the entry "Notepad|1|-10|20|640|480|0". When a request whose culture does not use "-" reads it today, int.TryParse on "-10" fails, so WindowPosX stays at its default while WindowPosY is 20, WindowWidth 640 and WindowHeight 480. With the invariant parse, WindowPosX is -10 in every culture. Storing a profile with WindowPosX = -10 today yields that culture's sign in the third field. With the change it always yields "Notepad|1|-10|20|640|480|0".

A test should pin this down. It should store and then read a profile with negative coordinates while the thread culture is set to a culture with a custom NumberFormatInfo whose NegativeSign is not "-", and expect the original values back. It should also write under one culture and read under another. A second case should put entries for "Notepad" and for a name that differs only by an ignorable character in the collection, then check that GetWindowProfile("Notepad") returns the Notepad entry and that StoreWindowProfile leaves the other entry untouched.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Configuration;
 using System.Collections.Specialized ;
+using System.Globalization ;
 using Localisation ;
 
 namespace Zallania.WebOS.Core
@@ -43,7 +44,9 @@
                         if (!string.IsNullOrEmpty(strVal))
                         {
                             // find the windows profile
-                            if (strVal.StartsWith(pStrAppName + "|"))
+                            // App names are identifiers : compare them ordinally, never with the
+                            // culture of the current request.
+                            if (strVal.StartsWith(pStrAppName + "|", StringComparison.Ordinal))
                             {
                                 string[] strParameters = strVal.Split('|');
 
@@ -66,25 +69,28 @@
                                         resultProfile.IsWindowOpened = true;
                                     }
 
+                                    // Numbers are stored with the invariant culture (see StoreWindowProfile),
+                                    // so they are read back with it whatever the request culture is.
+
                                     // window position X
-                                    if ((strParameters.Length > 2) && (int.TryParse(strParameters[2], out iNewWindowPosX)))
+                                    if ((strParameters.Length > 2) && (int.TryParse(strParameters[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out iNewWindowPosX)))
                                     {
                                         resultProfile.WindowPosX = iNewWindowPosX;
                                     }
                                     // window position Y
-                                    if ((strParameters.Length > 3) && (int.TryParse(strParameters[3], out iNewWindowPosY)))
+                                    if ((strParameters.Length > 3) && (int.TryParse(strParameters[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out iNewWindowPosY)))
                                     {
                                         resultProfile.WindowPosY = iNewWindowPosY;
                                     }
 
                                     // window width
-                                    if ((strParameters.Length > 4) && (int.TryParse(strParameters[4], out iNewWindowWidth)))
+                                    if ((strParameters.Length > 4) && (int.TryParse(strParameters[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out iNewWindowWidth)))
                                     {
                                         resultProfile.WindowWidth = iNewWindowWidth;
                                     }
 
                                     // window height
-                                    if ((strParameters.Length > 5) && (int.TryParse(strParameters[5], out iNewWindowHeight)))
+                                    if ((strParameters.Length > 5) && (int.TryParse(strParameters[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out iNewWindowHeight)))
                                     {
                                         resultProfile.WindowHeight = iNewWindowHeight;
                                     }
@@ -142,7 +148,10 @@
             // null check.
             StringCollection profileCollection = (StringCollection)SPValue.PropertyValue;
 
+            // The stored entry must not depend on the culture of the current request : numbers
+            // are always written with the invariant culture, which is also used to read them back.
             string strNewWindowProfile = string.Format(
+                CultureInfo.InvariantCulture,
                 "{0}|{1}|{2}|{3}|{4}|{5}|{6}",
                 pProfile.WindowAppName,
                 (pProfile.IsWindowOpened) ? "1" : "0",
@@ -150,7 +159,7 @@
                 pProfile.WindowPosY,
                 pProfile.WindowWidth,
                 pProfile.WindowHeight,
-                ((int)pProfile.WindowDisplayStatus).ToString() // 0 : NORMAL - 1 : MAXIMIZED - 2 : MINIMIZED
+                ((int)pProfile.WindowDisplayStatus).ToString(CultureInfo.InvariantCulture) // 0 : NORMAL - 1 : MAXIMIZED - 2 : MINIMIZED
             );
 
             // check profile
@@ -163,7 +172,7 @@
                     if (!string.IsNullOrEmpty(strProfile))
                     {
                         // Every entry for this app is overwritten, not just the first one.
-                        if (strProfile.StartsWith(pProfile.WindowAppName + "|"))
+                        if (strProfile.StartsWith(pProfile.WindowAppName + "|", StringComparison.Ordinal))
                         {
                             profileCollection[i] = strNewWindowProfile;
                             bExistingProfile = true;
